Several legion event tests cannot tell one legion from another. The rank fixture gives tied opponents the same id and name, so the tie cases never cover two separate legions with equal points. The battle test reads the user's legion by its place in the server's list and would not notice points credited to another legion. The opponents' list is never checked for leaving out the user's own legion. Each check should refer to the legion it means, and the rank rule needs more tie cases, so that a mix-up between legions fails a test.

These tests all concern which legion gets what: which one the user belongs to, which ones are opponents, which one earns the points, which one holds a rank. In several places the checks take a shortcut that loses that identity, so a mix-up could pass.

The clearest fault is in the rank fixture. It builds each opponent from its points alone: `event_team_legion_masters_id` is `p` and the name is `"L" + p`. For `Ranks(120, 90, 90, 40)` the ids are 90, 90 and 40, and the names are L90, L90 and L40. The two tied opponents are one legion entered twice, which is not what a tie is meant to be. If the model ever looked a rank up by id, both entries would find the same record and show rank 2 for the wrong reason, and the check would still pass.

I take the id and name from the position in the argument list instead. The same call then gives ids 1, 2 and 3, names L1, L2 and L3, and points 90, 90 and 40. The expected ranks stay 2, 2 and 4, because rank should depend on points only. The alternative of nudging one tied total to 91 would avoid the duplicate id but would also remove the tie, so it is no use here.

With the fixture sound, the tie rule deserves more cases. The rule in the present expectations is that a legion's rank is one more than the number of legions with strictly more points, the user's own included. For own points 90 against 90, 90 and 40, that gives 1, 1 and 4, since three legions stand above the last. For own points 10 against the same three it gives 1, 1 and 3, because a user's legion at the bottom pushes nobody down.

Two tied pairs are also worth a test of their own. With own points 60 between 90, 90 and 40, 40, the ranks should be 1, 1, 4, 4; with own points 10 they should be 1, 1, 3, 3. An implementation that handled only one tie, or added the user's legion once per tied entry, would probably go wrong there. I keep the points in descending order as the present cases do, because whether the model sorts its input is a separate question that I would have to check before pinning it.

The second fault is in the battle test. It expects 1310 in `Legion["legions"][0]["total_point"]`, so it assumes that the first entry is the user's legion. The assertion holds today only because of that position. Reordering the server's data would break the test without any real bug, and the line does not say whose points it means. The user's legion id is available from `LegionOf`, so I look the points up by that id.

Looking up one legion is still not enough. The result screen shows 110 points, and the user's legion ends on 1310, so it must start from 1200. If the server credited the same 110 points to the opponent's legion as well, the present assertions would all pass. I take every legion's points before the battle, add 110 to the user's own, and compare the whole set with the state afterwards. In that faulty case the opponent's entry differs and the test fails. The fixed 1310 stays too, so the absolute total is still pinned.

For this I want a small helper that returns the points under each legion's id. I give its values the type `int?`, so that a legion that keeps no total compares as null instead of making the helper throw. The snapshot has to be taken before the battle starts, and the opponents' list is a convenient point for it. There I also check that the first view is the Azure Banner, since the test taps that view and a later comment explains the 110 points by that legion's correction.

The opponents' list in the first test has a similar gap. It checks ranks 2, 2 and 4 by view number, which implies that the user's legion holds rank 1, but nothing says that this legion is absent from the list. I read its name from the server's state through its id and check that none of the four views shows it. I also check that the first view is the Azure Banner, which ties that row to the legion whose players are opened by the next tap.

The test that chooses a legion before the event opens already finds the chosen legion by id, in one long inline expression. The opponents' check needs the same lookup, so one helper that returns a legion's name for an id can serve both. `Single` stays in it, so a missing or duplicated id still fails instead of silently picking one. The comparison with the name on the screen is unchanged. I cast the value from `LegionOf` to `int` where I pass it on, in line with the other reads from the server's state.

What remains to be confirmed is that the server leaves the other legions' totals alone during a battle, which is probably so, because the award is described as the user's and the user's legion's. If another legion's total does move, the whole-set comparison will show it, and that is a question the tests ought to raise. No existing expectation is relaxed, and everything here stays within the tests.

@@ -16,6 +16,18 @@
         public void Dispose()
         {
             Start.Boot.Stop();
+        }
+
+        // The points of every legion in the server's state under its id; null for one that keeps none.
+        private static Dictionary<int, int?> LegionPoints()
+        {
+            return Start.Boot.Server.State.Legion["legions"].ToDictionary(l => (int)l["event_team_legion_masters_id"], l => (int?)l["total_point"]);
+        }
+
+        // The name of the legion of this id in the server's state, wherever it stands in the list.
+        private static string LegionName(int id)
+        {
+            return (string)Start.Boot.Server.State.Legion["legions"].Single(l => (int)l["event_team_legion_masters_id"] == id)["name"];
         }
 
         [Fact]
@@ -37,6 +49,13 @@
             Assert.Null(Touchscreen.Tap("event_button"));
             Player.Await(() => Player.On(UIScene.Id.LegionEventLegionSelect) && Player.Shows("LegionEventTopView#4/legion_name: Wandering Mercenaries"));
             Assert.True(Player.Shows("#1/rank_text/rank: 2") && Player.Shows("#2/rank_text/rank: 2") && Player.Shows("#3/rank_text/rank: 4"), Touchscreen.Screen());
+            Assert.True(Player.Shows("LegionEventTopView#1/legion_name: Azure Banner"), Touchscreen.Screen());
+            // The user's own legion is counted in the ranks but is no opponent.
+            string own = LegionName((int)Start.Boot.Server.State.LegionOf[user.Id]);
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.False(Player.Shows("LegionEventTopView#" + i + "/legion_name: " + own), Touchscreen.Screen());
+            }
             Assert.Null(Touchscreen.Tap("LegionEventTopView#1/tag"));
             Player.Await(() => Player.On(UIScene.Id.LegionEventPlayerSelect) && Player.Shows("itemTemplate#2/player_name: Ren"));
             Assert.True(Player.Shows("itemTemplate#1/player_name: Aoi") && Player.Shows("itemTemplate#1/legion_name: Azure Banner"));
@@ -50,6 +69,10 @@
             Player.Await(() => Player.On(UIScene.Id.LegionEventTop));
             Assert.Null(Touchscreen.Tap("event_button"));
             Player.Await(() => Player.On(UIScene.Id.LegionEventLegionSelect) && Player.Shows("LegionEventTopView#4"));
+            Assert.True(Player.Shows("LegionEventTopView#1/legion_name: Azure Banner"), Touchscreen.Screen());
+            // Every legion's points before the battle, to tell afterwards whose have moved.
+            int own = (int)Start.Boot.Server.State.LegionOf[user.Id];
+            Dictionary<int, int?> points = LegionPoints();
             Assert.Null(Touchscreen.Tap("LegionEventTopView#1/tag"));
             Player.Await(() => Player.On(UIScene.Id.LegionEventPlayerSelect) && Player.Shows("itemTemplate#2/player_name: Ren"));
             Assert.Null(Touchscreen.Tap("itemTemplate#2/tag"));
@@ -64,7 +87,10 @@
             // Ren's Azure Banner corrects the battle's 100 points by its 110%: the user's and the user's legion's.
             Assert.True(Player.Shows("target_user_name: Ren") && Player.Shows("PointText: 110Pt"), Touchscreen.Screen());
             Assert.Equal(110, Start.Boot.Server.State.LegionUserPoints[user.Id]);
-            Assert.Equal(1310, (int)Start.Boot.Server.State.Legion["legions"][0]["total_point"]);
+            Assert.Equal(1310, LegionPoints()[own]);
+            // No other legion's points move, those of the beaten player's legion included.
+            points[own] += 110;
+            Assert.Equal(points, LegionPoints());
             Assert.Null(user.LegionTemporary);
         }
 
@@ -82,7 +108,7 @@
             Assert.True(Player.Shows("conf_dialog/legion_name: 本当に「" + name), Touchscreen.Screen());
             Assert.Null(Touchscreen.Tap("conf_dialog/OkButton"));
             Player.Await(() => Player.Shows("selected_view/legion_name: " + name));
-            Assert.Equal(name, (string)Start.Boot.Server.State.Legion["legions"].Single(l => (int)l["event_team_legion_masters_id"] == Start.Boot.Server.State.LegionOf[user.Id])["name"]);
+            Assert.Equal(name, LegionName((int)Start.Boot.Server.State.LegionOf[user.Id]));
         }
 
         private static int[] Ranks(int own, params int[] points)
@@ -91,8 +117,9 @@
             model.init(new Dictionary<string, object>
             {
                 ["legion_point"] = own, ["user_point"] = 0, ["extra_legion_list"] = new List<object>(),
-                ["legion_info_list"] = points.Select(p => (object)new Dictionary<string, object> { ["event_team_legion_masters_id"] = p, ["average_level"] = 1,
-                    ["correction_value"] = 100, ["name"] = "L" + p, ["flame_file_name"] = "f", ["total_point"] = p }).ToList(),
+                // Ids and names by position: legions tied on points are still two legions.
+                ["legion_info_list"] = points.Select((p, i) => (object)new Dictionary<string, object> { ["event_team_legion_masters_id"] = i + 1, ["average_level"] = 1,
+                    ["correction_value"] = 100, ["name"] = "L" + (i + 1), ["flame_file_name"] = "f", ["total_point"] = p }).ToList(),
             });
             return model.legion_info.Select(l => l.rank).ToArray();
         }
@@ -104,6 +131,19 @@
             // A tie with the user's legion shares its rank; those below come after both.
             Assert.Equal(new[] { 1, 2, 4 }, Ranks(80, 100, 80, 50));
             Assert.Equal(new[] { 2, 2, 4 }, Ranks(120, 90, 90, 40));
+            // Two opponents tied with the user's legion: all three are first, and the next is fourth.
+            Assert.Equal(new[] { 1, 1, 4 }, Ranks(90, 90, 90, 40));
+            // The user's legion below them all moves no opponent down.
+            Assert.Equal(new[] { 1, 1, 3 }, Ranks(10, 90, 90, 40));
+        }
+
+        [Fact]
+        public void EachTieAmongTheOpponentsSharesItsOwnRank()
+        {
+            // The user's legion between the two ties, then below both, then above a single one.
+            Assert.Equal(new[] { 1, 1, 4, 4 }, Ranks(60, 90, 90, 40, 40));
+            Assert.Equal(new[] { 1, 1, 3, 3 }, Ranks(10, 90, 90, 40, 40));
+            Assert.Equal(new[] { 2, 2, 2 }, Ranks(120, 90, 90, 90));
         }
     }
 }
